The meter colours of a memory partition row are chosen only when something reads its percentages. Until then a row keeps an old or unset colour, and every read of a percentage sends colour notifications even if the colour stays the same. A listener that reads the percentage in response to a colour notification would loop. We want each row's colours to follow its free and total block counts as soon as those change, to notify only on a real colour change, and to make percentages safe to read. Percentage values, colour thresholds and behaviour with zero total blocks must stay as they are.

Each row stores raw bytes for its free and total block counts and exposes two percentages and two meter colours. The odd part is where the colours come from. The code that computes the available share also assigns ColorAvailable, and the code that computes the used share also assigns ColorUsed. So asking a row for a number changes the row, and the colour properties only hand back whatever the last such question left behind.

That coupling works when a view binds both a percentage and its colour, because the byte setters notify the percentage, the view reads it again, and the colour arrives as a by-product. It fails for anyone who reads a colour alone. Nothing in the NFree or NBlks setters touches the colours, so a colour is only as current as the last read of its percentage, as the present comment on AvailablePercentage itself says.

The second trouble is noise. Both colour setters store the value and notify without comparing it with the old one. Since each percentage read with a non-zero total ends in one of three colour assignments, each of those reads raises a property change, whether or not anything about the partition is different. A getter that raises change events is a surprise to any code that reads it for sorting, a tooltip or a check.

It can also go further than noise. If a handler for ColorAvailable reads AvailablePercentage, that read assigns ColorAvailable, which notifies again, which calls the handler again, and nothing stops the cycle. I don't know of a handler that does this, but a row model should not leave that trap open, and the fix for the staleness removes it as well.

Take a row with 8 total blocks and 3 free. Today, after both byte arrays are assigned and before anyone reads a percentage, ColorAvailable and ColorUsed still hold the default Color. Reading AvailablePercentage gives 300 / 8, truncated to 37, and turns ColorAvailable green; ColorUsed stays unset until UsedPercentage is read, giving 62 and green. With the new behaviour both are green as soon as the second of the two arrays is in place, and reading the percentages still gives 37 and 62.

Now let the free count drop from 3 to 1. Today ColorAvailable still answers green until the percentage is read, although the share is 100 / 8, which is 12 and belongs to yellow. Afterwards the NFree setter itself moves ColorAvailable to yellow, and ColorUsed too, because 700 / 8 is 87. If free then goes to 2, the shares are 25 and 75, both still yellow, so the percentages are notified and the colours stay silent.

The natural place for the decision is therefore the two setters that change its inputs. NFree and NBlks both feed both percentages, so either one can move either colour, and one private step that picks both colours serves both setters. I run it after the new bytes are stored and before the other names are notified, so a listener reacting to a percentage notification already finds matching colours.

I considered computing each colour inside its own getter, with no stored field. That would be tidy but for two things already in the code. The colours have public setters, which I want to keep usable. And with zero total blocks the colour keeps its previous value, which needs a remembered value somewhere. Stored colours that are refreshed when the inputs change keep both properties of the class without putting side effects back into a getter.

The zero-total rule needs care. When the total decodes to 0, the percentages return 0 and no colour is assigned today. The refresh step checks the total first and returns early, so a row that loses its total keeps its last colours. The same check covers the start of a row's life: the owner assigns NFree before NBlks, the missing total counts as 0, and the colours are chosen once NBlks arrives.

The thresholds move but must not shift. For free space, 10 or less is red, above 30 is green and the rest is yellow; for used space, below 70 is green, 90 and above is red and the rest is yellow. I keep the two as separate choices instead of deriving one from the other, since the truncated shares need not add up to 100, as 37 and 62 show. The refresh feeds them from the same percentage code the properties use, so a meter and its colour cannot disagree on the arithmetic.

Decoding depends on the declared type and size as well as the bytes. The owner assigns the size, then the type, then the bytes for each count, so the setters see the right description when they pick colours. A caller that changed only the type while the bytes stayed equal would not trigger a refresh, but it would not trigger any notification from these setters today either. I leave that alone, because reacting to half of a size and type pair could decode with a mismatched description.

One consequence is worth checking. The setters now decode counts themselves, while until now decoding happened on a read, probably under a binding. If Definitions.GetFormattedValue can throw for some type or byte length, the exception would now surface in the owner's update. With the type and size already in place this is probably a non-issue, but it should be confirmed against that method before release.

While in those setters I fold the two branches together. Both the null case and the different-contents case store the value and notify the same four names, so adding the colour step to each copy would only deepen the duplication. One condition, null or not equal in sequence, keeps the same outcomes in the same order. The comments that describe colours as a product of reading percentages, in the header, on the field, on the properties and on the calculations, become false and have to change with the code.

Tests should pin the colours without touching the percentages first: 3 of 8 gives green and green, 1 of 8 yellow and yellow, 0 of 8 red and red. They should subscribe to property changes and show that repeated percentage reads raise nothing, that going from 1 to 2 free raises no colour notification, and that going from 3 to 1 raises one for each colour. A last case sets the total to zero and checks that the percentages are 0 while the colours hold. Values right at 10, 30, 70 and 90 are worth a case each.

@@ -2,8 +2,9 @@
  * Holds one memory partition as a bindable grid row: raw bytes for the name, free-block count,
  * total-block count, block size and start address, plus computed percentages, block counts and
  * meter colours. Each byte setter notifies, only when contents differ, the derived properties that
- * read those bytes, so the view re-queries them. The percentage getters are not pure: reading them
- * recomputes and assigns ColorAvailable and ColorUsed, which in turn notify the view. Counts are
+ * read those bytes, so the view re-queries them. The free-count and total-count setters also pick
+ * ColorAvailable and ColorUsed, which notify the view only when the colour really changes. The
+ * percentage getters only compute and leave the row as it is. Counts are
  * decoded on every read through Definitions.GetFormattedValue and fall back to 0 when bytes are
  * missing or the text does not parse. The owner calls SetVisibilityVariable to hide rows whose
  * start address decodes to zero.
@@ -49,8 +50,8 @@
         private byte[] _memAddr;
         private long _memoryAddress;
         /// <summary>
-        /// Meter colours are stored here by the percentage getters rather than computed in their
-        /// own getters.
+        /// Meter colours are stored here by RefreshMeterColors whenever the free or total bytes
+        /// change, so that they can keep their last value while there are no total blocks.
         /// </summary>
         private Color _colorAvailable;
         private Color _colorUsed;
@@ -111,25 +112,17 @@
             {
                 // Free blocks feed both percentages and the available and used counts, so all four
                 // are notified; BlksMax does not read NFree.
-                if (_nFree == null)
+                // The colours are picked first, so they already match when the percentages are
+                // read again.
+                if (_nFree == null || _nFree.SequenceEqual(value) == false)
                 {
                     _nFree = value;
+                    RefreshMeterColors();
                     OnPropertyChanged("AvailablePercentage");
                     OnPropertyChanged("UsedPercentage");
                     OnPropertyChanged("BlksAvailable");
                     OnPropertyChanged("BlksUsed");
                 }
-                else
-                {
-                    if (_nFree.SequenceEqual(value) == false)
-                    {
-                        _nFree = value;
-                        OnPropertyChanged("AvailablePercentage");
-                        OnPropertyChanged("UsedPercentage");
-                        OnPropertyChanged("BlksAvailable");
-                        OnPropertyChanged("BlksUsed");
-                    }
-                }
             }
         }
 
@@ -148,24 +141,15 @@
             {
                 // Total blocks feed both percentages, the used count and BlksMax; BlksAvailable
                 // reads only NFree, so it is not notified here.
-                if (_nBlks == null)
+                // The colours are picked first, as in NFree.
+                if (_nBlks == null || _nBlks.SequenceEqual(value) == false)
                 {
                     _nBlks = value;
+                    RefreshMeterColors();
                     OnPropertyChanged("AvailablePercentage");
                     OnPropertyChanged("UsedPercentage");
                     OnPropertyChanged("BlksUsed");
                     OnPropertyChanged("BlksMax");
-                }
-                else
-                {
-                    if (_nBlks.SequenceEqual(value) == false)
-                    {
-                        _nBlks = value;
-                        OnPropertyChanged("AvailablePercentage");
-                        OnPropertyChanged("UsedPercentage");
-                        OnPropertyChanged("BlksUsed");
-                        OnPropertyChanged("BlksMax");
-                    }
                 }
             }
         }
@@ -238,8 +222,8 @@
         #endregion ADDR
 
         /// <summary>
-        /// Reading this also updates ColorAvailable, so the colour is only as current as the last
-        /// read of this percentage.
+        /// Free share of the total blocks in whole percent. Reading it changes nothing and sends
+        /// no notification.
         /// </summary>
         public double AvailablePercentage
         {
@@ -247,8 +231,8 @@
         }
 
         /// <summary>
-        /// Reading this also updates ColorUsed, in the same way as AvailablePercentage updates its
-        /// colour.
+        /// Used share of the total blocks in whole percent, as free of side effects as
+        /// AvailablePercentage.
         /// </summary>
         public double UsedPercentage
         {
@@ -332,16 +316,19 @@
         #region METER COLOR
 
         /// <summary>
-        /// The setter notifies on every assignment, even of the same colour, so every percentage
-        /// read that reaches a colour branch sends a notification.
+        /// Follows the free and total bytes as soon as they change. Both colour setters notify
+        /// only when the new colour differs from the stored one.
         /// </summary>
         public Color ColorAvailable
         {
             get { return _colorAvailable; }
             set
             {
-                _colorAvailable = value;
-                OnPropertyChanged("ColorAvailable");
+                if (_colorAvailable != value)
+                {
+                    _colorAvailable = value;
+                    OnPropertyChanged("ColorAvailable");
+                }
             }
         }
 
@@ -350,8 +337,11 @@
             get { return _colorUsed; }
             set
             {
-                _colorUsed = value;
-                OnPropertyChanged("ColorUsed");
+                if (_colorUsed != value)
+                {
+                    _colorUsed = value;
+                    OnPropertyChanged("ColorUsed");
+                }
             }
         } 
 
@@ -407,8 +397,7 @@
         #region PRIVATE METHODS - FORMATTED VALUES
 
         /// <summary>
-        /// Free share of total blocks; with no total blocks the result is 0 and ColorAvailable
-        /// keeps its previous value.
+        /// Free share of total blocks; with no total blocks the result is 0.
         /// </summary>
         private double AvailablePercentageFormattedValue()
         {
@@ -419,31 +408,15 @@
             if (nBlks != 0)
             {
                 // The integer division truncates before the result becomes a double: 3 free of 8
-                // gives 300 / 8 = 37, not 37.5, which is green.
+                // gives 300 / 8 = 37, not 37.5.
                 res = (100 * nFree) / nBlks;
-
-                // Free space colours mirror the used meter: 10 or less is red, above 30 is green,
-                // and anything in between is yellow.
-                if (res <= 10)
-                {
-                    ColorAvailable = Definitions.RedSolidColor;
-                }
-                else if (res > 30)
-                {
-                    ColorAvailable = Definitions.GreenSolidColor;
-                }
-                else
-                {
-                    ColorAvailable = Definitions.YellowSolidColor;
-                }
             }            
 
             return res;
         }
 
         /// <summary>
-        /// Used share of total blocks with the same truncation and the same zero-total rule; below
-        /// 70 is green, 90 and above is red, anything between is yellow.
+        /// Used share of total blocks with the same truncation and the same zero-total rule.
         /// </summary>
         private double UsedPercentageFormattedValue()
         {
@@ -454,24 +427,64 @@
             if (nBlks != 0)
             {
                 // For 3 free of 8 this is 500 / 8 = 62, so together with the available 37 the two
-                // shares can add up to less than 100; 1 free of 8 gives 87, which is yellow.
+                // shares can add up to less than 100.
                 res = (100 * (nBlks - nFree)) / nBlks;
-
-                if (res < 70)
-                {
-                    ColorUsed = Definitions.GreenSolidColor;
-                }
-                else if (res >= 90)
-                {
-                    ColorUsed = Definitions.RedSolidColor;
-                }
-                else
-                {
-                    ColorUsed = Definitions.YellowSolidColor;
-                }
             }            
 
             return res;
+        }
+
+        /// <summary>
+        /// Picks both meter colours from the current counts. With no total blocks there is no
+        /// share to judge, so both colours keep their previous values.
+        /// </summary>
+        private void RefreshMeterColors()
+        {
+            if (GetNBlksValue() == 0)
+            {
+                return;
+            }
+
+            ColorAvailable = GetAvailableColor(AvailablePercentageFormattedValue());
+            ColorUsed = GetUsedColor(UsedPercentageFormattedValue());
+        }
+
+        /// <summary>
+        /// Free space colours mirror the used meter: 10 or less is red, above 30 is green, and
+        /// anything in between is yellow, e.g. 1 free of 8 gives 12, which is yellow.
+        /// </summary>
+        private static Color GetAvailableColor(double percentage)
+        {
+            if (percentage <= 10)
+            {
+                return Definitions.RedSolidColor;
+            }
+
+            if (percentage > 30)
+            {
+                return Definitions.GreenSolidColor;
+            }
+
+            return Definitions.YellowSolidColor;
+        }
+
+        /// <summary>
+        /// Below 70 is green, 90 and above is red, and anything in between is yellow, e.g. 1 free
+        /// of 8 gives 87 used, which is yellow.
+        /// </summary>
+        private static Color GetUsedColor(double percentage)
+        {
+            if (percentage < 70)
+            {
+                return Definitions.GreenSolidColor;
+            }
+
+            if (percentage >= 90)
+            {
+                return Definitions.RedSolidColor;
+            }
+
+            return Definitions.YellowSolidColor;
         }
 
         private int BlksAvailableFormattedValue()
